Between BeginUpdate and EndUpdate a ConfiguratorAttribute takes a batch of changes with tracking off, so no old values are kept, and yet the record still ends up marked Modified. When such a batch fails halfway or the user backs out, the caller has no way to return to the values from before it. We want a CancelUpdate method that closes the matching BeginUpdate, puts back the values set through the change-reporting properties since then along with the tracker's state, and notifies bound views. Nested calls must work, and existing BeginUpdate/EndUpdate callers must see no difference.

BeginUpdate and EndUpdate are a pair with only one outcome. The first saves the tracking flag and turns it off, the second turns it back on, and whatever happened in between stands. That suits a batch that succeeds. It leaves nothing for a batch that throws after the third of ten assignments, or for a dialog the user dismisses.

The trouble is sharper than a missing convenience, because the batch is exactly when the record keeps no memory of itself. As the header describes it, a setter hands the old value to the tracker, stores the new one and raises PropertyChanged, which marks the tracker Modified unless it is Added or Deleted. With tracking off, the old value is most likely dropped by the tracker, yet the state still moves. The caller is left with a record that claims to be modified and cannot say from what.

Take a record whose Name is "Width" and whose tracker is neither Modified, Added nor Deleted. A caller opens an update, sets Name to "Height", then hits an error. Today the only way out is EndUpdate, which restores the tracking flag and nothing else: Name stays "Height" and the state stays Modified. With CancelUpdate the same sequence finds "Width" remembered, writes it back, raises both events for Name, and returns the state to what it was at BeginUpdate.

The tracker's own store of originals is the obvious candidate for the rollback, but it answers a different question. It holds values for saving, relative to the last load, and the batch turns it off on purpose. Keeping it running would alter what existing callers get, and its originals would also be wrong for a record already changed before the batch began. I want the values as of BeginUpdate, so the batch needs its own memory.

SendPropertyChanging is the right place to collect that memory. It runs before the assignment and receives the property name, so the value still in the field is the old one. Hooking in there avoids touching every setter. I record before invoking the event, so that a handler which itself writes the same property cannot make a later value look like the starting one. Only the first change per property counts.

The name leads to the value through the public field called underscore plus the property name. Reading and writing the field, rather than the property, matters for any notification raised under a computed name: writing a computed property back could normalise the underlying value instead of restoring it. A name with no such field is simply skipped. The lookup goes through GetType(), so public fields added by SimpleConfiguratorAttribute, which derives from this class, are found too.

Nesting needs care, since the existing calls already nest by a counter. One set of old values for the whole batch would make an inner cancel throw away the outer caller's work. So each BeginUpdate opens its own scope, linked to the enclosing one, and CancelUpdate undoes only what happened since its matching call.

When an inner update ends normally, its remembered values pass to the enclosing scope unless that scope already has one for the same property. Suppose SequentialNumber is 1, the outer update sets it to 2, and an inner one sets it to 3 and ends. The outer scope holds 1, the inner holds 2, and 2 is discarded on closing; cancelling the outer then gives 1. Had the inner update been cancelled, the number would be 2 and the outer could still go either way.

CancelUpdate restores first and closes last, by calling EndUpdate. That order is deliberate: ConfiguratorDataCard checks whether the attribute's ChangeTrackingEnabled is off, probably to stay quiet during bulk changes, so the notifications from the rollback should arrive while the flag is still off. Closing through EndUpdate also keeps one path for the counter and the flag, including for a subclass that overrides it. The values it passes outward after a cancel are harmless, because they equal what the enclosing scope started with for those properties.

All fields are put back before any PropertyChanged is raised, so a handler that reads several properties sees a record that is fully restored as far as the remembered values go. Each PropertyChanged would mark the tracker Modified again, which is why the state is assigned after the last of them. I iterate over a copy of the remembered values because a handler may set a property not yet in the scope, and that would otherwise break the enumeration.

A property that has already returned to its starting value raises nothing on cancel. The comparison uses Equals on the boxed values, which also treats NaN as equal to NaN, so a NaN that was there at the start causes no spurious notification. Arrays are remembered by reference: a replaced array comes back, but bytes altered inside the same array do not. Direct writes to a public field are likewise invisible, since they never announce themselves, and the method's comment says so.

Existing callers keep their behaviour. An unmatched EndUpdate remains a no-op, and an unmatched CancelUpdate is one as well. The flag is still saved on the outermost call and restored when the counter reaches 0, and the events raised inside a batch are the same as before. The cost is a small object per BeginUpdate and one reflected read for the first change of each property, which is modest next to the notifications themselves.

The scope reference is null whenever no update is open, and it starts out null without an initialiser. That matters because data-contract deserialization normally skips constructors and field initialisers, so a collection created in a field initialiser might not be there afterwards. The new private members carry no DataMember attribute, so the serialized form does not change.

Tests should pin the simple cancel with its state and events, an inner cancel inside an outer update that ends, an inner end inside an outer cancel, and a record that was Added before the batch and must remain so. One more should walk every mapped column, change it inside an update and check that cancelling restores it, since the lookup depends on the field naming convention. I would also confirm that assigning the tracker's state has no side effects beyond the value itself.

@@ -5,11 +5,13 @@
  * stores the new one and raises PropertyChanged, which also marks the tracker Modified unless it
  * is Added or Deleted. The tracker is created lazily and rebound after deserialization.
  * BeginUpdate and EndUpdate switch its tracking off and back on around bulk edits, nesting by a
- * counter.
+ * counter. CancelUpdate closes a BeginUpdate like EndUpdate does, but first puts back the values
+ * and the tracker state from the time of that BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator
@@ -692,10 +694,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Virtual, so a subclass may override it. It only raises the event and changes no state.
+		/// Remembers the current value for CancelUpdate while an update is open.
+		/// </summary>
+		private void RememberOldValue(string propertyName)
+		{
+			// Only the first change per scope counts; later ones would store an intermediate value.
+			if (_updateScope == null || string.IsNullOrEmpty(propertyName) || _updateScope.OldValues.ContainsKey(propertyName))
+				return;
+			// Names without a public backing field are computed from other properties and need no
+			// restoring of their own.
+			FieldInfo field = GetType().GetField("_" + propertyName);
+			if (field != null)
+				_updateScope.OldValues.Add(propertyName, field.GetValue(this));
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass may override it. An override must call the base method, otherwise
+		/// CancelUpdate cannot restore the property.
 		/// </summary>
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
+			// Remembered before the event, because a handler may itself write the property.
+			RememberOldValue(propertyName);
 			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
 		}
 
@@ -748,10 +768,29 @@
 		private bool _oldChangeTrackingEnabled;
 
 		/// <summary>
-		/// Stops the change tracking until the matching EndUpdate; calls nest.
+		/// What is needed to undo one open BeginUpdate: the tracker state at its start and the value
+		/// each property had before its first change since then. Outer is the enclosing open update,
+		/// or null for the outermost one.
+		/// </summary>
+		private sealed class UpdateScope
+		{
+			public UpdateScope Outer;
+			public ObjectState State;
+			public readonly Dictionary<string, object> OldValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// The innermost open scope; null while no update is open.
+		/// </summary>
+		private UpdateScope _updateScope;
+
+		/// <summary>
+		/// Stops the change tracking until the matching EndUpdate or CancelUpdate; calls nest.
 		/// </summary>
 		public virtual void BeginUpdate()
 		{
+			// Every call opens its own scope, so that a nested update can be cancelled on its own.
+			_updateScope = new UpdateScope { Outer = _updateScope, State = ChangeTracker.State };
 			// Only the outermost call saves and disables the flag. Begin, Begin, End, End moves
 			// the counter 1, 2, 1, 0, and the saved flag is restored when it reaches 0.
 			if (_lockUpdate++ == 0)
@@ -763,14 +802,58 @@
 
 		public virtual void EndUpdate()
 		{
-			// The > 0 guard turns an unmatched EndUpdate into a no-op instead of driving the
-			// counter negative; the prefix decrement runs only when the guard passes.
-			if (_lockUpdate > 0 && --_lockUpdate == 0)
+			// An unmatched EndUpdate is a no-op instead of driving the counter negative.
+			if (_lockUpdate == 0)
+				return;
+			UpdateScope closedScope = _updateScope;
+			_updateScope = closedScope.Outer;
+			if (--_lockUpdate == 0)
+			{
 				ChangeTracker.ChangeTrackingEnabled = _oldChangeTrackingEnabled;
-		}
-
-		/// <summary>
-		/// True from the outermost BeginUpdate until its matching EndUpdate.
+				return;
+			}
+			// The enclosing update can still be cancelled, so it takes over the old values of
+			// properties it has not seen change itself. Its own older values take precedence.
+			foreach (KeyValuePair<string, object> entry in closedScope.OldValues)
+			{
+				if (!_updateScope.OldValues.ContainsKey(entry.Key))
+					_updateScope.OldValues.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Closes the matching BeginUpdate and undoes what was set through the tracked properties
+		/// since then, including the tracker state. Without an open update it does nothing. Values
+		/// written directly to a field, the untracked name properties and bytes changed inside a
+		/// stored array are not restored.
+		/// </summary>
+		public virtual void CancelUpdate()
+		{
+			if (_lockUpdate == 0)
+				return;
+			UpdateScope scope = _updateScope;
+			List<string> restoredProperties = new List<string>();
+			// Iterates over a copy, because event handlers may set further properties and thereby
+			// add to the scope.
+			foreach (KeyValuePair<string, object> entry in new List<KeyValuePair<string, object>>(scope.OldValues))
+			{
+				FieldInfo field = GetType().GetField("_" + entry.Key);
+				if (Equals(field.GetValue(this), entry.Value))
+					continue;
+				SendPropertyChanging(entry.Key);
+				field.SetValue(this, entry.Value);
+				restoredProperties.Add(entry.Key);
+			}
+			foreach (string propertyName in restoredProperties)
+				SendPropertyChanged(propertyName);
+			// SendPropertyChanged marks the tracker Modified, so the state is put back after it.
+			ChangeTracker.State = scope.State;
+			// Tracking stays off until here, so handlers see the rollback as part of the update.
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// True from the outermost BeginUpdate until its matching EndUpdate or CancelUpdate.
 		/// </summary>
 		public bool IsLockUpdate => _lockUpdate != 0;
 	}
